When the invoice volume check answers false, nobody can learn which customers are to blame: haveConfiguredAverageVolume gives a bare yes or no. The update that stamps a configured average has a similar blind spot, because a project without a client is skipped silently and the run ends as if everything had been applied.

We want to be able to obtain the customers that still lack a usable pair of averages, shown the way averageCustomerList shows them, and update should hand back the project ids it skipped, each id once. The yes/no answer, the validation and the values stored must stay as they are.

There are two places where this class knows something useful and throws it away. The first is the volume check. haveConfiguredAverageVolume ends in an All over the customers, testing whether each has both configured values or both calculated values. The moment one customer fails, the answer is false, and which customer failed is lost. Anyone acting on that false has to fetch the customers and repeat the same rule by hand.

The second is update. For each project id it calls findByProject, and when the result is null it moves on. The comment there says that a project without a client is skipped, so the skip is deliberate, but nothing records it. The method is void and logs "Finalizando" whether it updated every project or none of them. These are two halves of one gap: a user trying to complete the volume configuration can see neither who is still pending nor which of the chosen projects had no effect.

For the first half I want a query that returns the pending customers. Its rule has to be exactly the one the boolean uses, otherwise the two will drift apart and the list will contradict the check. So the pair test moves into one predicate, hasAverageVolume, which the boolean applies through All and the new customersWithoutAverageVolume applies negated through Where. The condition itself is carried over as it stands: both configured values non-null, or both calculated values non-null, with a mixed pair not counting.

A worked example helps. Take customer A with 10 and 5 as its configured pair, and customer B with only PromedioConfiguradoEmitido at 4 and PromedioCalculadoRecibido at 9. Today the check gives false, since B has one value of each kind, and that is all the caller learns. Afterwards the check still gives false, and the new query returns a single entry, B.

The next question is what shape the entries should have. I could return the stored records untouched, which would keep the nulls and so show which half is missing. But averageCustomerList already fills null averages with 0 and a null TipoPromedio with CALCULATED, and a screen that shows those rows probably expects the same shape from a shorter list. Knowing which half is missing also matters little for the remedy, because update always sets both configured values together. So I go with the filled shape: B comes back with 4 and 0 as configured values and 0 and 9 as calculated ones.

That means the conversion to CLS_Customer_Info is needed twice. It sits inside the loop of averageCustomerList at the moment, as five locals followed by an object initializer. Copying it would leave two sets of defaults to keep in step, so I lift it into a private toCustomerInfo and let the loop call it. The locals exist only to feed the initializer, so the defaults can go straight into it. The same nine properties get the same values, so averageCustomerList returns what it returns today.

The helper returns ICustomerWithAverage rather than CLS_Customer_Info. The concrete class already goes into a list of that interface, so the conversion is sound, and with the interface as return type the Select followed by ToList produces a List of ICustomerWithAverage directly, with no cast. ToList also runs inside the try, so a failure while converting a record is logged and rethrown like any other, instead of surfacing later when someone enumerates the result.

There are two boundary cases for the query. When the service returns null I return null, which is what averageCustomerList documents for itself. When the service returns no customers at all, the query gives an empty list, while haveConfiguredAverageVolume gives false according to its own comment. So an empty pending list does not by itself mean the check passes. I do not want to alter the boolean to make the two agree, because callers may rely on it, so the comment on the new method says this openly.

For update, the simplest honest report is the return value. Changing void to a List of int leaves any caller that invokes it as a plain statement compiling and behaving as before, while one that cares can read the ids. The other candidates are worse. Throwing on a missing client would turn a tolerated case into a failure, possibly after some customers were already updated. A separate query for projects without a client would repeat every findByProject call and could disagree with what the update actually did.

Say projectIds is 7, 7, 12, where 7 has no client and 12 does. Today the customer of 12 is updated, 7 is passed over twice, and the caller gets nothing. Afterwards the same customer is updated in the same way and the caller receives a list holding 7 once. I check Contains before adding, because the ids answer the question of which projects had no effect, and a repeat adds nothing to that. A linear Contains is fine here, since only skipped ids are ever in the list.

I leave alone the fact that a repeated id which does have a client is updated again with the same average. It is harmless, the comment above the Average instance describes it, and removing it would change how often the service is called, which nobody needs for this. The validation errors and their texts also stay, and they still leave as exceptions, so an empty return means every project given had a client, never that the input was rejected.

If the service throws halfway through, the caller gets the exception and no list, even though some ids may already have been noted as skipped. That is consistent with today, where the exception is equally all that comes back. Returning a partial list would mean swallowing the error, and I do not want that.

The comments have to move with the behaviour. The explanation of the mixed pair belongs on the predicate now, and the one about missing averages becoming 0 belongs on the conversion. The comment at the skip should say that the id is reported, the summary of update should describe its result, and the overview at the top should mention both additions. It should also say that each public method does the logging, since the two private helpers log nothing themselves.

Tests should pin the agreement between the boolean and the query: for a non-empty set of customers the check is true exactly when the pending list is empty. A mixed-pair customer, a customer with only a calculated pair and a zero-valued configured pair are the cases worth naming, the last because 0 is a present value and must not count as missing. Null and empty results from the service need one case each. For update, the 7, 7, 12 example covers repetition and the unchanged call for the project that has a client, and a run where every project has a client should return an empty list, not null.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes per-customer invoice volume averages through CustomersService.
  * averageCustomerList turns stored records into CLS_Customer_Info objects with every null average
- * filled in. update stamps one configured average onto the customers of several projects.
- * haveConfiguredAverageVolume reports whether every customer already carries a usable pair of
- * averages. Each method logs its own name and the exception message before rethrowing, so callers
+ * filled in. update stamps one configured average onto the customers of several projects and
+ * returns the projects it skipped. haveConfiguredAverageVolume reports whether every customer
+ * already carries a usable pair of averages, and customersWithoutAverageVolume lists those that do
+ * not. Each public method logs its own name and the exception message before rethrowing, so callers
  * still receive the exception.
  */
 using SATProcessCore.BusinessLayer.Configuration.InvoiceVolume.Services;
@@ -27,6 +28,26 @@
         }
 
         /// <summary>
+        /// Missing averages become 0, so a customer with no stored configured emitted value shows
+        /// 0 rather than null. A record with no average type is reported as CALCULATED.
+        /// </summary>
+        private static ICustomerWithAverage toCustomerInfo(ICustomerWithAverage customerItem)
+        {
+            return new CLS_Customer_Info()
+            {
+                Id = customerItem.Id,
+                ProjectId = customerItem.ProjectId,
+                Nombre = customerItem.Nombre,
+                Rfc = customerItem.Rfc,
+                PromedioConfiguradoEmitido = customerItem.PromedioConfiguradoEmitido ?? 0,
+                PromedioCalculadoEmitido = customerItem.PromedioCalculadoEmitido ?? 0,
+                PromedioConfiguradoRecibido = customerItem.PromedioConfiguradoRecibido ?? 0,
+                PromedioCalculadoRecibido = customerItem.PromedioCalculadoRecibido ?? 0,
+                TipoPromedio = customerItem.TipoPromedio ?? (int)AVERAGE_TYPE.CALCULATED
+            };
+        }
+
+        /// <summary>
         /// Returns null when the service returns null and an empty list when it returns an empty
         /// one. Otherwise it returns one CLS_Customer_Info per record, in the service's order.
         /// </summary>
@@ -39,30 +60,7 @@
                     List<ICustomerWithAverage> listCustomers = new List<ICustomerWithAverage>();
 
                     foreach(ICustomerWithAverage customerItem in customers){
-
-                        // Missing averages become 0, so a customer with no stored configured
-                        // emitted value shows 0 rather than null.
-                        double averageConfiguredEmitted = customerItem.PromedioConfiguradoEmitido ?? 0;
-                        double averageConfiguredReceived = customerItem.PromedioConfiguradoRecibido ?? 0;
-                        double averageCalculatedEmitted = customerItem.PromedioCalculadoEmitido ?? 0;
-                        double averageCalculatedReceived = customerItem.PromedioCalculadoRecibido ?? 0;
-                        // A record with no average type is reported as CALCULATED.
-                        int averageType = customerItem.TipoPromedio ?? (int)AVERAGE_TYPE.CALCULATED;
-
-                        CLS_Customer_Info customerInfo = new CLS_Customer_Info()
-                        {
-                            Id = customerItem.Id,
-                            ProjectId = customerItem.ProjectId,
-                            Nombre = customerItem.Nombre,
-                            Rfc = customerItem.Rfc,
-                            PromedioConfiguradoEmitido = averageConfiguredEmitted,
-                            PromedioCalculadoEmitido = averageCalculatedEmitted,
-                            PromedioConfiguradoRecibido = averageConfiguredReceived,
-                            PromedioCalculadoRecibido = averageCalculatedReceived,
-                            TipoPromedio = averageType
-                        };
-
-                        listCustomers.Add(customerInfo);
+                        listCustomers.Add(toCustomerInfo(customerItem));
                     }
                     return listCustomers;
                 }
@@ -80,8 +78,10 @@
         /// <summary>
         /// Both averages must be zero or more, and zero itself is accepted. Validation errors also
         /// pass through the catch below, so they are logged before reaching the caller.
+        /// Returns the ids of the projects skipped for having no client, each one once and in the
+        /// order given. The list is empty when every project has a client.
         /// </summary>
-        public void update(int[] projectIds, double ConfiguredAverageIssued, double ConfiguredAverageReceived) {
+        public List<int> update(int[] projectIds, double ConfiguredAverageIssued, double ConfiguredAverageReceived) {
             try
             {
                 if (projectIds == null || projectIds.Length == 0)
@@ -96,6 +96,7 @@
                 }
 
                 Logger.Info("Ejecutando los cambios del promedio configurado");
+                List<int> projectsWithoutCustomer = new List<int>();
                 // One Average instance, marked CONFIGURED, is built once and passed for every
                 // customer. Repeated project ids update the same customer again with the same
                 // values.
@@ -104,20 +105,62 @@
                 foreach(var projectId in projectIds)
                 {
                     // The update takes the client's id: the client of each project is looked up,
-                    // and a project without a client is skipped.
+                    // and a project without a client is skipped and reported to the caller.
                     ICustomerWithAverage customer = customersService.findByProject(projectId);
                     if (customer != null)
                     {
                         customersService.update(customer.Id, average);
                     }
+                    else if (!projectsWithoutCustomer.Contains(projectId))
+                    {
+                        projectsWithoutCustomer.Add(projectId);
+                    }
                 }
                 Logger.Info("Finalizando");
+                return projectsWithoutCustomer;
             }catch(Exception e) {
                 Logger.Error("[CLS_Customers_BAL -> update]");
                 Logger.Error(e.Message);
                 throw e;
             }
          }
+
+        /// <summary>
+        /// A customer needs both configured values or both calculated values; one of each does not
+        /// count. For example, a record with only PromedioConfiguradoEmitido and
+        /// PromedioCalculadoRecibido set has no usable pair.
+        /// </summary>
+        private static Boolean hasAverageVolume(ICustomerWithAverage customerItem)
+        {
+            return (customerItem.PromedioConfiguradoEmitido != null && customerItem.PromedioConfiguradoRecibido != null)
+                    || (customerItem.PromedioCalculadoEmitido != null && customerItem.PromedioCalculadoRecibido != null);
+        }
+
+        /// <summary>
+        /// Returns the customers without a usable pair of averages, in the service's order and
+        /// filled in as averageCustomerList does, or null when the service returns null. With no
+        /// customers at all the list is empty, although haveConfiguredAverageVolume yields false.
+        /// </summary>
+        public List<ICustomerWithAverage> customersWithoutAverageVolume()
+        {
+            try
+            {
+                List<ICustomerWithAverage> customers = customersService.find();
+                if(customers == null)
+                {
+                    return null;
+                }
+
+                return customers.Where(customerItem => !hasAverageVolume(customerItem))
+                                .Select(customerItem => toCustomerInfo(customerItem))
+                                .ToList();
+            }catch(Exception e)
+            {
+                Logger.Error("[CLS_Customers_BAL -> customersWithoutAverageVolume]");
+                Logger.Error(e.Message);
+                throw e;
+            }
+        }
 
         /// <summary>
         /// An empty list passes the first All check vacuously and yields false, the same as a list
@@ -142,11 +185,7 @@
                     
                 }
 
-                // Each customer needs both configured values or both calculated values; one of
-                // each does not count. For example, a record with only PromedioConfiguradoEmitido
-                // and PromedioCalculadoRecibido set makes the whole result false.
-                return customers.All(customerItem => (customerItem.PromedioConfiguradoEmitido != null && customerItem.PromedioConfiguradoRecibido != null)
-                        || (customerItem.PromedioCalculadoEmitido != null && customerItem.PromedioCalculadoRecibido != null));
+                return customers.All(customerItem => hasAverageVolume(customerItem));
             }catch(Exception e)
             {
                 Logger.Error("[CLS_Customers_BAL -> haveConfiguredAverageVolume]");
